A timeline track can end up in a misleading state when its conversion from or to the logic form fails. If converting an element fails while a logic track is loaded, the controller track is left with the new field values and only part of the element list. It should keep its previous values and elements instead. A copy also reports OK when the logic form could not be produced, and hands back an unfilled track. Callers should get NOT_OK and no track then. Successful conversions must behave as today, including keeping the current elements when the logic track has none.

There are two failure cases to handle, and both come from the way this class logs conversion errors instead of throwing them. A caller of From sees no error, so the state of the object afterwards is the only thing it can rely on. A caller of Clone has a return code, but that code can currently say OK for a copy that never received any values.

In From, the clone of the logic track goes straight into m_ILogicDataTimelineTrack, and the fields from m_ID to m_SQLStatus are then taken from it. Only after that does the element loop run, and it fills m_elems directly. The loop is the part most likely to fail, because it calls the factory, converts each element and sets its Track. By the time something throws there, every field is already new, the old list is gone, and m_elems holds only the elements converted so far.

As an example, take a controller track with ID 7 and two elements that is loaded from a logic track with ID 12 and three elements, where creating the third controller element throws. Under the present lines the track ends up with ID 12 and a list of two new elements. It looks like a valid track 12, yet one element is missing. Under the new lines it still has ID 7 and its own two elements, which is consistent even though the load did not happen.

The remedy is ordering. I hold the cloned logic track in a local variable, build the complete element list in another local, and assign members only when both exist. What remains after that point is a series of plain wrapper assignments, which I do not expect to fail. Saving all the old values first and restoring them in the catch block would also work, but it would need a second copy of the whole field list that has to be kept in step. Converting first avoids that, and the field assignments can stay exactly as they are.

The same ordering covers a logic track whose Clone returns no value. Today the null is stored in m_ILogicDataTimelineTrack before the read of its ID throws, so the previously kept logic track is lost. With the local variable, the read of Elems throws first and the member keeps what it had. A null argument still throws on the call to Clone, before anything changes, just as it does now.

I deliberately keep the rule that a logic track without elements leaves the current list alone. The existing comment states it, so callers may depend on it. The local list therefore starts as null and is assigned to m_elems only if the logic track had a list. An empty but non-null list still replaces the current one with an empty list, as it does today.

Clone has the other problem. It passes the result of To directly to From on the new track, and the comment there admits that a null from To still ends in an OK result with an unfilled track. For a track with ID 7 whose logic form cannot be created, the caller now receives OK and a track that lacks ID 7. With a null check after To, the caller receives NOT_OK and a null value. To has already logged the cause, so another log entry would add nothing. From is no longer called with null either, which removes the secondary exception that only obscured the first one.

This check does not catch every failed copy. From returns nothing, so if it fails inside the new track, Clone still reports OK, and the new track simply keeps its initial values. Reporting that would need a different contract on the internal interface, which is too much for this file alone. Similarly, an element's own From probably logs its errors as this one does. In that case a badly converted element would not stop the loop, and that still has to be checked.

One order does change for the elements: their Track is now set before this track has its new field values. I expect the setter only to store the reference, as the name suggests, but I should confirm that it reads nothing from the track. Setting it inside the loop is still right, because an exception from the setter then also leaves the track untouched. The comments that describe partial updates and the unfilled copy become false, so they have to change with the code.

A test should load a filled track, make the element factory throw on a later element, and check that ID, SQLStatus and Elems are all unchanged. A second test should make To return null and expect NOT_OK with a null value from Clone. Two more should pin the normal behaviour: a successful load replaces both fields and elements, with each element's Track pointing to the loaded track, and a load without elements replaces the fields but keeps the list.

@@ -57,8 +57,8 @@
         #region Public Properties
 
         /// <summary>
-        /// Logic track last handled here: From stores a clone in it and To replaces it with a newly
-        /// created one.
+        /// Logic track last handled here: From stores a clone in it, once all of its elements are
+        /// converted, and To replaces it with a newly created one.
         /// </summary>
         private Logic.LogicData.ILogicDataTimelineTrack m_ILogicDataTimelineTrack;
 
@@ -107,7 +107,8 @@
         #region Public Methods
 
         /// <summary>
-        /// Copy made through the logic form: a new track takes this one's values by From(To()).
+        /// Copy made through the logic form: a new track takes this one's values by To and From.
+        /// The result is NOT_OK without a value when To cannot produce the logic form.
         /// </summary>
         public ReturnCodeGeneric<ICtrlDataTimelineTrack> Clone()
         {
@@ -118,9 +119,14 @@
             {
                 ICtrlDataTimelineTrackInternal newTrack = CtrlFactoryInternal.Instance.CreateICtrlDataTimelineTrackInternal("Clone");
                 // To writes only the scalar fields, so Elems and TimeLine are not carried over by
-                // this copy. If To fails it returns null; From then logs its own exception, and
-                // the result is still OK with an unfilled track.
-                newTrack.From(To());
+                // this copy.
+                Logic.LogicData.ILogicDataTimelineTrack logicTrack = To();
+                if (logicTrack == null)
+                {
+                    // To has already logged the cause; result is still NOT_OK without a value.
+                    return result;
+                }
+                newTrack.From(logicTrack);
                 result.ReturnCode = ReturnCode.OK;
                 result.ReturnValue = newTrack;
             }
@@ -137,10 +143,30 @@
             {
                 // Working on a clone keeps this object apart from the caller's logic track. A null
                 // argument throws here before any field changes.
-                m_ILogicDataTimelineTrack = _ILogicDataTimelineTrack.Clone().ReturnValue;
-
-                // Fields are taken in the same order To writes them back. A failure partway leaves
-                // the earlier fields updated and the later ones unchanged.
+                Logic.LogicData.ILogicDataTimelineTrack logicTrack = _ILogicDataTimelineTrack.Clone().ReturnValue;
+
+                // Elements are converted before any member is assigned, so a failure among them
+                // leaves this track with its previous fields and elements.
+                List<ICtrlDataTimelineElem> elems = null;
+                if (logicTrack.Elems != null)
+                {
+                    elems = new List<ICtrlDataTimelineElem>();
+
+                    foreach (Logic.LogicData.ILogicDataTimelineElem elem in logicTrack.Elems)
+                    {
+                        // Each logic element is wrapped in a new controller element from the
+                        // factory, filled through the base interface's From, and linked back to
+                        // this track before it is added.
+                        ICtrlDataTimelineElemInternal ctrlDataTimelineElemInternal = CtrlFactoryInternal.Instance.CreateICtrlDataTimelineElemInternal("datatimelinetrack.from");
+                        ((ICtrlDataBaseInternal<Logic.LogicData.ILogicDataTimelineElem>)ctrlDataTimelineElemInternal).From(elem);
+                        (ctrlDataTimelineElemInternal).Track = this;
+                        elems.Add(ctrlDataTimelineElemInternal);
+                    }
+                }
+
+                m_ILogicDataTimelineTrack = logicTrack;
+
+                // Fields are taken in the same order To writes them back.
                 m_ID = m_ILogicDataTimelineTrack.ID;
                 m_TimelineID = m_ILogicDataTimelineTrack.TimelineID;
                 m_LsmTimeLineNum = m_ILogicDataTimelineTrack.LsmTimeLineNum;
@@ -156,21 +182,10 @@
                 m_SQLStatus = m_ILogicDataTimelineTrack.SQLStatus;
 
                 // A logic track without elements leaves the current list as it was; one with
-                // elements replaces it with a freshly built list.
-                if (m_ILogicDataTimelineTrack.Elems != null)
-                {   
-                    m_elems = new List<ICtrlDataTimelineElem>();
-                    
-                    foreach (Logic.LogicData.ILogicDataTimelineElem elem in m_ILogicDataTimelineTrack.Elems)
-                    {
-                        // Each logic element is wrapped in a new controller element from the
-                        // factory, filled through the base interface's From, and linked back to
-                        // this track before it is added.
-                        ICtrlDataTimelineElemInternal ctrlDataTimelineElemInternal = CtrlFactoryInternal.Instance.CreateICtrlDataTimelineElemInternal("datatimelinetrack.from");
-                        ((ICtrlDataBaseInternal<Logic.LogicData.ILogicDataTimelineElem>)ctrlDataTimelineElemInternal).From(elem);
-                        (ctrlDataTimelineElemInternal).Track = this;
-                        m_elems.Add(ctrlDataTimelineElemInternal);
-                    }
+                // elements replaces it with the list built above.
+                if (elems != null)
+                {
+                    m_elems = elems;
                 }
             }
             catch(Exception ex)
